Drawing a rectangle on the image goes wrong when the mouse button is released outside the image. Today the rectangle follows the pointer only while the pointer is over the image. The release never completes it, so it is left half made. It has no "Delete rectangle" menu and only its outline reacts to clicks. A press with almost no movement can leave an invisible rectangle that still counts as drawn and triggers the backup handling on OK. Rectangles should always be completed or dropped, and they should stop at the image edge, so what is shown matches the saved picture.

Drawing happens in three canvas handlers. The press handler records `startPoint`, builds a stroked `Rectangle` with no size, places it at the press point and adds it to `canvas`. The move handler resizes `rect` between `startPoint` and the pointer while the left button is down and `rect` is not null. The release handler finishes the shape. It drops it if it is under 5 px in both directions. Otherwise it gives it a transparent fill and a context menu with "Delete rectangle", then sets `rect` to null so later moves leave it alone.

The trouble is that the canvas never captures the mouse. In WPF an element only gets mouse events while the pointer is over it, unless it holds capture. If the user starts a rectangle and lets go after the pointer has left the image, `Canvas_MouseMove` stops at the last position over the canvas. `Canvas_MouseUp` probably never runs, because the release lands on whatever is under the pointer. `rect` then stays set and the shape is never completed. It has no `Fill`, so only the stroke is hit-testable. It has no `ContextMenu`, so it cannot be deleted on its own. Later moves over the canvas with the button up return early. The next press simply overwrites `rect` and leaves the earlier shape in this state for good.

This is worse than a cosmetic glitch. Suppose the press is followed by a quick exit with little or no movement over the canvas. The leftover rectangle can then have a tiny or zero size. The release handler would have removed it, but it never runs, so the shape stays a child of the canvas. The window treats any rectangle child as a drawn mark, and that decides whether new backup images are stored on OK. An invisible shape the user cannot see or delete can therefore change what OK writes.

A second, related weakness is the edge of the image. Once the canvas holds capture, the pointer can be anywhere in the window or beyond it. The move handler would then let the rectangle grow past the canvas. The PNG built on OK is rendered at exactly the canvas size, so anything past the edge is cut off. The dialog would show a rectangle that the stored image does not fully contain. Capture and clamping therefore belong together. Capture delivers the release, and clamping keeps the shape within what gets saved.

Here is the plan. Completion moves out of `Canvas_MouseUp` into one private method, `FinishRectangle`. The release handler calls it for the left button. It takes the pending rectangle, clears `rect`, releases the canvas capture if held, and applies the same rule as today. A shape under 5 px in both directions is removed. Anything else gets the transparent fill and the delete menu. With no rectangle in progress, it only makes sure capture is released and returns. That replaces the old approach, which let a null `rect` throw a `NullReferenceException` and swallowed it in an empty catch. An explicit check is clearer. It also stops the catch from hiding unrelated failures.

The press handler calls `canvas.CaptureMouse()` right after adding the new rectangle. Move and release events then keep arriving at the canvas wherever the pointer goes until the left button is released. Before building a new rectangle, the press handler also calls `FinishRectangle` on any rectangle still pending. A shape that somehow missed its release is then completed or dropped instead of orphaned.

The move handler changes in two ways. First, if `rect` is set but the left button is no longer pressed, the release was missed. That can happen when something else takes the capture mid-drag. The rectangle is then finished as it stands, not just ignored as today. Second, the pointer position is clamped to the range from 0 to `canvas.Width` horizontally and from 0 to `canvas.Height` vertically before the normalising arithmetic. I use `Width` and `Height` rather than the actual sizes. The save routine already renders at `canvas.Width` by `canvas.Height`, and those are bound to the image size, so the clamp matches the saved bitmap exactly. `startPoint` needs no clamp because the press is always on the canvas.

The order inside `FinishRectangle` matters. Releasing capture can make WPF raise a synthetic mouse move at the current pointer position. If `rect` were still set at that moment, the move handler would see a released button and call `FinishRectangle` again, re-entering it for the same shape. So I copy `rect` into a local and null the field before calling `ReleaseMouseCapture`. Any move raised by the release then finds nothing to do.

A small existing quirk also goes away. Today the click path removes the tiny rectangle and returns without clearing `rect`. The field keeps pointing at a shape that is no longer on the canvas. A later held-button move could resize that detached shape, and a later release would try to remove it again. Both are harmless, but they are confusing. Because `FinishRectangle` clears the field before deciding anything, every path now leaves `rect` null.

Take a concrete case: a 200 by 100 image, a press at (150,40), and a release at (260,70) to the right of the image. At present the last move over the canvas is at about x 199, giving a width near 49. The release never reaches the canvas, and the shape has no fill or menu. With the change, the capture delivers the move at (260,70), which is clamped to (200,70). That gives left 150, top 40, width 50 and height 30. The release then arrives and the rectangle gets its fill and delete menu. A plain click at (10,10) with no movement behaves as before: `ActualWidth` and `ActualHeight` are 0, both under 5, so the shape is removed. A rectangle 3 wide and 100 tall is still kept, because only shapes small in both directions are dropped.

Other options do not fit as well. Finishing the rectangle when the pointer leaves the canvas would cut a drag short whenever the user overshoots the edge and comes back. Clamping alone, without capture, does nothing for a release that never arrives. The window already has handlers for mouse-leave and release, but they belong to moving existing rectangles, and mixing drawing state into them would tangle two gestures. Keeping everything on the canvas and in one completion method leaves the dragging code untouched. The preview handler still marks presses on existing rectangles as handled, so those presses never start drawing or take capture.

Right-button presses and releases are still ignored by the drawing code. Capture is taken only for a left press and released only through `FinishRectangle`. The stroke colour, line width and snapping set at press time stay exactly as they are, and so do the menu header text and its click handler. The comment in the move handler about normalising when dragging up or left still holds: a start at (50,40) and a pointer at (20,60) still give left 20, top 40, width 30 and height 20.

A test should pin down four things. First, a press inside followed by a release outside the canvas leaves exactly one rectangle child, clamped to the canvas bounds, with a non-null `ContextMenu` and a transparent fill. Second, `rect` is null and the canvas no longer holds capture afterwards. Third, a click with no movement leaves no rectangle child. Fourth, a move with the button up while a rectangle is pending completes that rectangle instead of ignoring it.

@@ -214,6 +214,10 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // A rectangle from an earlier press that never received its release is completed
+                // (or dropped) first, so it does not stay on the canvas half made.
+                FinishRectangle();
+
                 startPoint = e.GetPosition(this.canvas);
 
                 // The stroke colour is the only find/extract marker that survives into the PNG
@@ -240,6 +244,11 @@
                 Canvas.SetLeft(rect, startPoint.X);
                 Canvas.SetTop(rect, startPoint.Y);
                 canvas.Children.Add(rect);
+
+                // Capturing the mouse keeps move and release events coming to the canvas even when
+                // the pointer leaves the image while the button is held. FinishRectangle releases
+                // it.
+                canvas.CaptureMouse();
             }
         }
 
@@ -247,10 +256,22 @@
         {
             // rect is null after a rectangle is finished, so moving with the button held does not
             // resize a completed one.
-            if (e.LeftButton != MouseButtonState.Pressed || rect == null)
+            if (rect == null)
                 return;
 
+            // The release was missed (for example the capture was taken away), so the rectangle
+            // is completed as it stands instead of being left unfinished.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishRectangle();
+                return;
+            }
+
+            // While the mouse is captured the pointer can be outside the image. It is held to the
+            // canvas edges so the rectangle never reaches past the area saved on OK.
             var pos = e.GetPosition(this.canvas);
+            pos.X = Math.Max(0, Math.Min(pos.X, this.canvas.Width));
+            pos.Y = Math.Max(0, Math.Min(pos.Y, this.canvas.Height));
 
             // Normalised so dragging up or left also works. A start at (50,40) and pointer at
             // (20,60) give left 20, top 40, width 30, height 20.
@@ -270,39 +291,51 @@
 
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // If no rectangle is in progress, rect is null and the resulting exception is
-                // swallowed by the catch.
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    // Handles clicks
-                    if (rect.ActualWidth < 5 && rect.ActualHeight < 5)
-                    {
-                        // Only shapes under 5 px in both directions are dropped. A 3 x 100
-                        // rectangle is kept.
-                        canvas.Children.Remove(rect);
-                        return;
-                    }
-
-                    // A transparent fill makes the interior hit-testable, so right-click and drag
-                    // work inside the rectangle, not just on its stroke.
-                    rect.Fill = new SolidColorBrush(Colors.Transparent);
-
-                    // Add context menu items to each rectangle
-                    rect.ContextMenu = new System.Windows.Controls.ContextMenu();
-
-                    MenuItem menuItem = new MenuItem();
-                    menuItem.Header = "Delete rectangle";
-                    rect.ContextMenu.Items.Add(menuItem);
-
-                    ((MenuItem)rect.ContextMenu.Items[0]).Click += new RoutedEventHandler(DeleteRectangleMenuItem_Click);
-
-                    // Clearing rect detaches the finished rectangle from Canvas_MouseMove.
-                    rect = null;
-                }
-            }
-            catch { }
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                FinishRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Completes the rectangle being drawn, if there is one, and releases the mouse capture
+        /// taken in Canvas_MouseDown. Does nothing else when no rectangle is in progress.
+        /// </summary>
+        private void FinishRectangle()
+        {
+            Rectangle finished = rect;
+
+            // Clearing rect detaches the rectangle from Canvas_MouseMove. It is cleared before the
+            // capture is released, so a move raised by the release cannot finish it twice.
+            rect = null;
+
+            if (canvas.IsMouseCaptured)
+                canvas.ReleaseMouseCapture();
+
+            if (finished == null)
+                return;
+
+            // Handles clicks
+            if (finished.ActualWidth < 5 && finished.ActualHeight < 5)
+            {
+                // Only shapes under 5 px in both directions are dropped. A 3 x 100
+                // rectangle is kept.
+                canvas.Children.Remove(finished);
+                return;
+            }
+
+            // A transparent fill makes the interior hit-testable, so right-click and drag
+            // work inside the rectangle, not just on its stroke.
+            finished.Fill = new SolidColorBrush(Colors.Transparent);
+
+            // Add context menu items to each rectangle
+            finished.ContextMenu = new System.Windows.Controls.ContextMenu();
+
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = "Delete rectangle";
+            finished.ContextMenu.Items.Add(menuItem);
+
+            ((MenuItem)finished.ContextMenu.Items[0]).Click += new RoutedEventHandler(DeleteRectangleMenuItem_Click);
         }
 
         private void DeleteRectangleMenuItem_Click(object sender, RoutedEventArgs e)
